The omer checks pin only three days: the first, day 33 and the day before the count starts. Nothing shows the count running on into month 9, reading 15 and 16 as numbers elsewhere do, stopping after day 49, or ignoring day 16 of a month other than 7. A mistake at the end of the count or in the third month would go unnoticed.

DayEventsParashaAndOmer checks that Omer(5786, 7, 16) gives "א יום לעומר", that Omer(5786, 8, 18) gives "לג יום לעומר", and that Omer(5786, 7, 15) gives an empty string. Those points lie in the first two months of the count. Month 9 is never touched, so the last days of the count are unchecked. So is the cut-off after day 49. So is whether the count might wrongly start on day 16 of another month. Days 15 and 16 of the count are also never checked. They are exactly the numbers that GematriaWritesFifteenAndSixteenApart treats as special.

I want the test to walk the whole count, not add a few more single points. In 5786 month 7 has 30 days, as the existing comment says, and month 8 has 29, as the month after Nisan always does. So count day n falls on 15 + n of month 7 for n up to 15, on n − 15 of month 8 up to 44, and on n − 44 of month 9 after that. A small static helper beside the test can hold that mapping. The loop then stays one line of arithmetic-free asserting.

For the expected text I build Dat.GetTrgom(n) + " יום לעומר". The numerals 15 and 16 are already pinned by the gematria test. This check is then about the count and its wording, not about the letters. It agrees with the two strings the test already asserts: GetTrgom(1) is "א" and GetTrgom(33) is presumably "לג". Day 1 maps to (7, 16) and day 33 to (8, 18), which are the same days as today's points. Day 15 maps to (7, 30) and must read "טו יום לעומר". Day 16 maps to (8, 1) and must read "טז יום לעומר". Day 44 is (8, 29), and day 45 is (9, 1), the first day in the third month.

Three edges stand outside the loop as literal checks. Omer(5786, 9, 5) must give "מט יום לעומר", written out so the end of the count is readable without working through the helper. Omer(5786, 9, 6) is day 50 and must give "". Omer(5786, 6, 16) must give "", so the start depends on the month and not only on the day. I stay with 5786 because it has no second Adar, so month 7 really is the month the count starts in. A leap year would renumber the months, and the test does not know how Dat numbers them there.

Nothing existing is loosened. The three current asserts stay, and the comment above them is still true. The helper is private to the test class and returns a tuple. Its names follow the file's own hodsh and yom.

@@ -46,6 +46,12 @@
         Assert.Equal("ה'תשפז", Dat.GetTrgom(5787));
     }
 
+    static (int hodsh, int yom) OmerDay(int n) =>
+        // Maps count day n of 5786, a year without a second Adar, to its month and day: month 7 has
+        // 30 days and month 8 has 29, so day 1 is 16 of month 7, day 16 is 1 of month 8 and day 45
+        // is 1 of month 9.
+        n <= 15 ? (7, 15 + n) : n <= 44 ? (8, n - 15) : (9, n - 44);
+
     [Fact]
     public void DayEventsParashaAndOmer()
     {
@@ -61,6 +67,16 @@
         Assert.Equal("א יום לעומר", dat.Omer(5786, 7, 16));
         Assert.Equal("לג יום לעומר", dat.Omer(5786, 8, 18));
         Assert.Equal("", dat.Omer(5786, 7, 15));
+        // Every day of the count reads as its number and the same words, 15 and 16 included, up to
+        // 49 on day 5 of month 9; the day after, and day 16 of a month before 7, give nothing.
+        for (int n = 1; n <= 49; n++)
+        {
+            var (hodsh, yom) = OmerDay(n);
+            Assert.Equal(Dat.GetTrgom(n) + " יום לעומר", dat.Omer(5786, hodsh, yom));
+        }
+        Assert.Equal("מט יום לעומר", dat.Omer(5786, 9, 5));
+        Assert.Equal("", dat.Omer(5786, 9, 6));
+        Assert.Equal("", dat.Omer(5786, 6, 16));
     }
 
     [Fact]
